The configuration change counter screen shows only the latest value. Someone pressing Read to find out whether a device has been reconfigured must remember the last number and subtract by hand. While the screen stays open, a new reading should also show the previous one and say in words how many changes lie between them, that there were none, or that the counter is now lower. Clearing the counter or showing text that is not a count should blank the comparison without losing the last good reading. Existing callers must keep working unchanged, and the counter text must still appear exactly as given.

The NoOfChanges setter does one thing today: it puts the given string in tbxNoOfChanges. Whatever stood there before is overwritten and gone. For a voltage or a temperature that would be fine, because the current value is the information. A change counter is different. Its absolute value says little, and what matters is whether it has moved since somebody last looked.

Take a device that reads "12", and then "15" after someone has worked on it. Under the present lines the box shows 12, then 15, and nothing on the screen says that the second number differs from the first. The person has to have noted the 12. With the new lines the second reading puts 12 in a Previous box and the sentence "3 changes since previous reading" underneath. If Read is pressed once more and 15 comes back, the sentence becomes "No changes since previous reading".

The form is the right place to do this. The header comment describes outside code that subscribes to ItemReadClicked, reads the counter and writes it through NoOfChanges. That code could keep the earlier value itself, but it would then need new properties on the form to display it, and every host would have to repeat the arithmetic. The setter already sees each reading in order, so the form can do the comparison with no new public member and no work for callers.

The cost is that the form must now interpret the string, which the header comment says it does not do. I accept that, but keep it strictly secondary: the text goes into tbxNoOfChanges first, exactly as given, and only then is it examined for the comparison. Nothing that fails to parse can alter or hold back what the counter box shows. The header sentence becomes false, so it has to be rewritten along with the summary on the property.

I considered changing NoOfChanges to a numeric type, or adding a numeric twin. The first breaks whoever assigns a string today, and the second leaves the comparison dead until every host is altered. Parsing the string avoids both. The comment says the value arrives already formatted, so it is probably a plain decimal number, though that should be checked against the host. If it turns out to be written in another form, the comparison stays blank and the screen behaves as it does now.

The empty string needs care, because the property documents it as the way to clear the box. A host may well clear the box before starting a read, so that a stale number does not linger. If the empty string counted as a reading, or wiped the remembered one, the comparison would never appear for such a host. So clearing blanks the Previous box and the sentence, but the remembered reading survives. The sequence "12", "", "15" ends with the same three changes as "12", "15".

Text that is not a count gets the same treatment. If a host writes a word such as "Error" into the property, the word is shown, the comparison goes blank, and the last good reading is still there for the next successful one. A negative number is handled likewise: a counter cannot be below zero, so such a value is more likely a marker than a reading. Ruling it out also means that both operands of the subtraction are non-negative, so the difference of two long values cannot overflow.

A null deserves a word as well. Assigning null to a text box's Text simply empties it, so a caller may pass null today without trouble. The parsing step therefore tests with string.IsNullOrEmpty before it does anything else, and null ends up behaving like the empty string.

A counter that goes down is the awkward case. With 15 followed by "4", a plain subtraction gives -11, which is meaningless as a number of changes. The counter may have been reset, it may have rolled over at its upper limit, or another device may be connected. Working out a rolled-over difference would need the counter's width, and nothing in these lines states it. I would rather state the fact than guess, so the sentence is "Lower than previous reading", with the old value beside it for the person to judge.

There is a choice about what to compare against. A fixed baseline, taken at the first reading, would show the total drift since the screen was opened, but it would need some way to reset it, and so a second menu command. Comparing with the reading just before needs no extra control and matches the act of pressing Read, looking, and pressing Read again. The consequence is that a repeated read moves the reference along, so "3 changes" gives way to "No changes" on the next press. The wording always says previous reading, so the meaning stays clear.

The remembered reading lives in the form instance and goes no further. If the host builds a new form each time the screen opens, the first reading there has nothing to be compared with, and both new fields stay empty. Storing the value between sessions would require knowing which device it belongs to, and the form is told nothing about that. I keep both the original text and the parsed number, so that the Previous box repeats the earlier reading just as it was written.

For the parsing I use long.Parse and catch FormatException and OverflowException. The integer TryParse methods are the obvious alternative, but a MainMenu built and filled in this way on a 240 by 268 form suggests a handheld target, where those overloads may be absent from the framework. One exception on a rare odd value, raised after a press of Read, costs nothing that matters.

The layout follows what is already there. The Previous label and its read-only box sit one row below the counter, with the same left edges and widths, and the sentence gets its own label below them across the full 234 pixels. I give that label two lines of height so that a large number wraps instead of being cut off. The new controls are set up in the same form as their neighbours, so the designer should still be able to open the screen.

A test should drive the NoOfChanges setter and look at the three display controls. The sequences worth pinning down are a first reading alone, "12" then "15", "12" then "13" for the singular wording, an equal pair, "15" then "4", and an empty string or a word between two good readings. In each of them tbxNoOfChanges must hold precisely the last string assigned, since that is the behaviour callers already depend on.

@@ -1,7 +1,10 @@
 /*
  * Displays a device's configuration change counter as text on a read-only screen. Outside code
  * subscribes to ItemReadClicked, reads the counter and writes it through NoOfChanges already
- * formatted as a string; the form does no conversion or validation. Title replaces the heading
+ * formatted as a string; the form shows that string unaltered. It also remembers the last reading
+ * that is a whole number and, when the next one arrives, shows the earlier value and how many
+ * changes lie between the two. Text that is not a count is displayed but not compared. The
+ * remembered reading lasts as long as the form. Title replaces the heading
  * "Configuration changes counter", so setting it is optional.
  */
 using System;
@@ -27,6 +30,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbxNoOfChanges;
         private System.Windows.Forms.MenuItem itemRead;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox tbxPrevious;
+        private System.Windows.Forms.Label lblComparison;
+
+        // Last reading that was a count; the text is null until there has been one.
+        private string previousText = null;
+        private long previousCount = 0;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -56,6 +66,9 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.tbxNoOfChanges = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.tbxPrevious = new System.Windows.Forms.TextBox();
+            this.lblComparison = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -88,12 +101,36 @@
             this.tbxNoOfChanges.Size = new System.Drawing.Size(170, 21);
             this.tbxNoOfChanges.TabIndex = 2;
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(3, 70);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(58, 20);
+            this.label2.Text = "Previous";
+            // 
+            // tbxPrevious
+            // 
+            this.tbxPrevious.Location = new System.Drawing.Point(67, 69);
+            this.tbxPrevious.Name = "tbxPrevious";
+            this.tbxPrevious.ReadOnly = true;
+            this.tbxPrevious.Size = new System.Drawing.Size(170, 21);
+            this.tbxPrevious.TabIndex = 3;
+            // 
+            // lblComparison
+            // 
+            this.lblComparison.Location = new System.Drawing.Point(3, 97);
+            this.lblComparison.Name = "lblComparison";
+            this.lblComparison.Size = new System.Drawing.Size(234, 40);
+            // 
             // DeviceSpecificStatusConfChangCtr
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblComparison);
+            this.Controls.Add(this.tbxPrevious);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.tbxNoOfChanges);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblTitle);
@@ -130,16 +167,76 @@
         #region Implementation of Form Functions
         
         /// <summary>
-        /// The string is shown as given; an empty string clears the box.
+        /// The string is shown as given and compared with the previous reading; an empty string
+        /// clears the box and the comparison, but the previous reading is still remembered.
         /// </summary>
         public string NoOfChanges
         {
-            set { tbxNoOfChanges.Text = value; } 
+            set
+            {
+                tbxNoOfChanges.Text = value;
+                ShowComparison(value);
+            }
         }
 
         public string Title
         {
             set { lblTitle.Text = value; }
+        }
+        #endregion
+
+        #region Comparison with the previous reading
+        private void ShowComparison(string reading)
+        {
+            tbxPrevious.Text = "";
+            lblComparison.Text = "";
+
+            long count;
+            if(!ReadCount(reading, out count))
+                return;
+
+            if(previousText != null)
+            {
+                tbxPrevious.Text = previousText;
+                lblComparison.Text = DescribeDifference(previousCount, count);
+            }
+            previousText = reading;
+            previousCount = count;
+        }
+
+        /// <summary>
+        /// Returns false for anything that is not a whole number of zero or more.
+        /// </summary>
+        private static bool ReadCount(string text, out long count)
+        {
+            count = 0;
+            if(string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                count = long.Parse(text);
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+            return count >= 0;
+        }
+
+        private static string DescribeDifference(long previous, long current)
+        {
+            // A reset and a rollover look the same from here, so no number is given.
+            if(current < previous)
+                return "Lower than previous reading";
+            if(current == previous)
+                return "No changes since previous reading";
+
+            long difference = current - previous;
+            return difference + (difference == 1 ? " change" : " changes") + " since previous reading";
         }
         #endregion
     }
